Tests can only stage the hero on one flat floor. The ground helper always puts a single slab with its top at y 0, centred on x 0, and hands nothing back to move it by, and the hero always stands at height 0. Gaps, steps, walls and raised ledges have to be built by hand from raw colliders and worked-out coordinates. Let a test sketch its solid ground as rows of text, mark named spots in the sketch, and stand the hero on any of them. Existing floor and hero calls must give exactly what they give today.

Ground takes a width and nothing else. It makes an object at (0, -0.5, 0) with a box of size (width, 1, 1), so the top is always at y 0 and the middle always at x 0. It returns void, so a test cannot shift the slab afterwards without searching for it. Calling it twice does not give two floors, only two slabs lying in the same place. Hero has the matching limit: it takes an x and writes the position as (x, 0, 0), so the only place to stand is on that slab.

The tests I know of live within this: they ask for floors 20 and 40 wide and a hero at x 0. That serves running and jumping on the flat. A platform game also has ledges to fall off, gaps to clear and walls to stop at, and for each of those a test has to create box colliders itself and work out centres from edges, which is easy to get wrong by half a unit and hard to read back.

The smallest step would be extra position arguments on Ground. That removes the limit but not the arithmetic: a gap between two floors with a wall at the end becomes three calls full of halves, and the reader still has to draw the scene in their head. A drawing in the test is the scene itself. So I want a Level method taking rows of text, top row first, one character to the unit square, with '#' solid and '.' or a space open.

The origin should agree with Ground, so that numbers carry over from one to the other. The bottom row therefore runs from y -1 to y 0, and the drawing is centred on x 0 by its widest row. A single row of twenty '#' then gives a box at (0, -0.5, 0) of size (20, 1, 1), the same collider Ground(20f) makes. Shorter rows count as open on their right, so trailing dots are optional, provided some row has the full width.

Marks need an answer too. Any character other than '#', '.' and space is an open square that the test wants to find again, and Level returns a dictionary from that character to a point. The point is the middle of the square's lower edge, because the hero is positioned by its feet. I prefer this to having Level build the hero for a reserved letter: the hero needs clip names, and the same marks can place a pad, a camera or an expected landing point.

A mark drawn twice has no single answer. Filling the dictionary with Add makes that throw an ArgumentException at once, where the indexer would quietly keep the last one and leave the test standing somewhere unexpected. Upper and lower case are separate marks, which comes for free with char keys.

One collider per '#' would be the simplest build, but a floor made of twenty unit boxes has nineteen seams, and a character controller swept along them can probably catch on an inner edge. A failure from that would be about the scene and not about the game. So squares are merged: scanning from the top, each run of solid squares is taken whole across, then carried down for as long as every square beneath it is solid, and the squares used are cleared. The clearing is done on a separate grid of flags, so the strings are left as they are.

Working from the top down matters here. A square already used by a box from above has a solid square over it, so it is never part of a walkable surface. Every unbroken stretch of exposed floor therefore ends up in one box. A plain wall on a floor becomes one column reaching to the bottom, and the floor divides only underneath it. Side faces carry a weaker promise: where a wide ledge sits on a narrower pillar there are two boxes, which is right for that shape.

Take three rows: "......##", "H.....##" and "###..###". Today there is no call that yields this, since Ground(8f) would fill the gap and Hero(-3.5f) could only assume the floor. With Level the width is 8, so the left edge is at x -4. The top-right run goes down through all three rows and becomes one box centred at (3, 0.5, 0), sized (2, 3, 1). The bottom row leaves a box at (-2.5, -0.5, 0), 3 wide, and one at (1.5, -0.5, 0), 1 wide, with a gap from x -1 to x 1. The H comes back as (-3.5, 0, 0), on top of the left floor.

To use such a point, Hero gets an overload taking the feet as a Vector3, which holds the whole construction, and the version taking a float passes (x, 0, 0) to it. No conversion leads from a float to a Vector3, so a call such as Hero(0f, "idleHatless", "runHatless") still picks the float version and gets a hero at (0, 0, 0). The components and the order they are added in stay together in one body, so the two ways in cannot drift apart.

Ground and Level both need a box given by its edges, so a small Block method turns left, right, bottom and top into a centre and a size. Ground calls it with -width / 2, width / 2, -1 and 0. For 40 that is a centre of (0, -0.5, 0) and a size of (40, 1, 1), as today, and the object keeps the name "Ground". Block is worth leaving public for the odd half-high step that a unit grid cannot draw.

Tests should pin the twenty-square row against Ground(20f), the three boxes and the mark of the example above, a short row beside a long one, and the exception for a repeated mark. One behavioural case is worth having as well: the hero placed on a raised mark should still be at that height after half a second, which checks the feet convention against the real controller. Whether seams would actually trouble this engine's controller still has to be checked, but the merging is harmless either way.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 // What several test classes build or do the same way: the save slot cleared, keys pressed, a scene's
-// common objects (art blank).
+// common objects (art blank), a level's solid ground drawn in text.
 static class TestScene
 {
 	// A load or a menu saves the game: no save is left for the next test.
@@ -93,18 +94,30 @@
 	// A floor whose top is at y 0, centred on x 0.
 	public static void Ground(float width)
 	{
-		GameObject ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(0f, -0.5f, 0f);
-		ground.AddComponent<BoxCollider>().size = new Vector3(width, 1f, 1f);
+		Block("Ground", -width / 2f, width / 2f, -1f, 0f);
 	}
 
-	// The hero as the levels hold it: feet at (x, 0), a 2-high controller above them, a blank sprite with the
-	// clips named (4 frames each, looping).
+	// A solid box between the edges given, 1 deep about z 0.
+	public static void Block(string name, float left, float right, float bottom, float top)
+	{
+		GameObject block = new GameObject(name);
+		block.transform.position = new Vector3((left + right) / 2f, (bottom + top) / 2f, 0f);
+		block.AddComponent<BoxCollider>().size = new Vector3(right - left, top - bottom, 1f);
+	}
+
+	// The hero standing at (x, 0), the height of Ground's top.
 	public static PlayerController Hero(float x, params string[] clips)
+	{
+		return Hero(new Vector3(x, 0f, 0f), clips);
+	}
+
+	// The hero as the levels hold it: feet at the point given, a 2-high controller above them, a blank sprite with
+	// the clips named (4 frames each, looping).
+	public static PlayerController Hero(Vector3 feet, params string[] clips)
 	{
 		GameObject hero = new GameObject("Hero");
 		hero.tag = "Player";
-		hero.transform.position = new Vector3(x, 0f, 0f);
+		hero.transform.position = feet;
 		hero.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
 		hero.AddComponent<tk2dSprite>();
 		hero.AddComponent<tk2dSpriteAnimator>().Library = tk2dSpriteAnimation.CreateBlank(hero,
@@ -114,4 +127,55 @@
 		hero.AddComponent<Animations>();
 		return hero.AddComponent<PlayerController>();
 	}
+
+	// A level's solid ground drawn in text, the top row first, a character to the unit square: '#' is solid, '.' and
+	// ' ' are open, any other character marks an open square. The bottom row lies as Ground does (its top at y 0),
+	// the widest row is centred on x 0, and shorter rows are open on their right.
+	// Returns the point of each mark: the middle of its square's lower edge, where feet go. A mark drawn twice throws.
+	public static Dictionary<char, Vector3> Level(params string[] rows)
+	{
+		int width = 0;
+		foreach (string row in rows) width = System.Math.Max(width, row.Length);
+
+		Dictionary<char, Vector3> marks = new Dictionary<char, Vector3>();
+		bool[,] solid = new bool[rows.Length, width];
+		for (int r = 0; r < rows.Length; r++)
+		{
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char square = rows[r][c];
+				if (square == '#') solid[r, c] = true;
+				else if (square != '.' && square != ' ') marks.Add(square, new Vector3(c + 0.5f - width / 2f, rows.Length - 2 - r, 0f));
+			}
+		}
+
+		// From the top, each run of solid squares is one box, carried down while all below it is solid: no stretch
+		// of floor has a seam to catch on.
+		for (int r = 0; r < rows.Length; r++)
+		{
+			for (int c = 0; c < width; c++)
+			{
+				if (!solid[r, c]) continue;
+				int right = c + 1, bottom = r + 1;
+				while (right < width && solid[r, right]) right++;
+				while (bottom < rows.Length && AllSolid(solid, bottom, c, right)) bottom++;
+				for (int y = r; y < bottom; y++)
+				{
+					for (int x = c; x < right; x++) solid[y, x] = false;
+				}
+				Block("Block", c - width / 2f, right - width / 2f, rows.Length - 1 - bottom, rows.Length - 1 - r);
+			}
+		}
+		return marks;
+	}
+
+	// Whether the row's squares from left up to right (not included) are all solid.
+	static bool AllSolid(bool[,] solid, int row, int left, int right)
+	{
+		for (int c = left; c < right; c++)
+		{
+			if (!solid[row, c]) return false;
+		}
+		return true;
+	}
 }
